When the stop event registered on the remote manager fires, its owner cannot tell why. A deliberate exit and a closed connection raise the same signal, and the ping timeout check also answers true after an exit, so it cannot separate an exit from a silent peer. We want the manager to report which of the two, exit or closed connection, came first, or that neither has happened, and to keep that answer for its lifetime. This lets the owner treat a normal shutdown differently from a lost link. Existing signalling and timeout results must stay as they are.

The manager has two ways of telling its owner to stop. Exit raises m_IsExit and then sets m_StopProcess if one is registered, and the ConnectionClosed handler sets the same event through a local copy. A ManualResetEvent carries one bit, so once it is set the cause is gone. Nothing in the manager remembers which path ran first.

The other thing an owner can consult is IsPingTimeout, and it blurs matters further. Its first check returns true whenever m_IsExit is set, so after a requested exit it gives the same answer as it does for a peer that has gone quiet. The hosting program both registers a stop event and polls IsPingTimeout, with a 60000 ms limit, and the device proxy calls Exit, so all of these signals meet in one owner. That owner has no honest way to choose between a quiet shutdown and handling a lost link.

I want the manager to hold the cause and expose it as a read-only StopReason, with three values: None, ExitRequested and ConnectionClosed. Passing the cause along with the event would mean replacing the ManualResetEvent that callers hand in, which would break them. A second event per cause would compile, but the owner would then have to wait on several handles and still work out which fired first. A separate value leaves RegisterMyStopEvent and everything built on it alone.

The first cause has to win. An exit is probably followed by the connection closing as things are torn down, and an owner that notices a closed connection may well call Exit while cleaning up. If the latest cause overwrote the earlier one, both sequences would end up reporting the consequence instead of the origin. The two paths can also run on different threads, so a plain check followed by an assignment is not enough. Interlocked.CompareExchange against None makes the first write stick, and it works on an int field, which is why the enum is stored as one. The getter uses the same call with equal values, which only reads, so no volatile modifier is needed.

Order matters as much as atomicity. The reason must be in place before the event is set, otherwise a woken owner could read None. In Exit I also record it before m_IsExit goes up: an owner that gets true from IsPingTimeout because of the exit flag and then asks for StopReason must already find a cause there. With that ordering, true followed by None means the pings themselves ran out.

Take an owner that waits on the event while the proxy calls Exit. Today the event is set and IsPingTimeout returns true, which is all the owner learns. With the new property it also reads ExitRequested, and still does if the connection closes a moment later. Now take a connection that drops by itself, after which the owner calls Exit to clean up. Today that ends in exactly the same state as the first case, with the event set and the flag raised. Afterwards StopReason is ConnectionClosed, and the later Exit does not alter it.

I am leaving a ping timeout out of the recorded reasons. IsPingTimeout is a query, and a late Ping can make it false again, so latching a cause from inside it would turn a passing silence into a permanent verdict. A comment at the exit check pointing to StopReason is enough there. A close that happens before any event is registered still sets nothing, because registration merely stores the reference; that behaviour stays, though the cause is now recorded even then. The value is never reset, just as Exit only ever raises its flag, and the enum comment says so.

Tests should pin down None on a fresh manager, ExitRequested after Exit both with and without a registered event, and the first cause surviving the second in both orders. One more should wait on the event from another thread and check that StopReason is already different from None when the wait returns. The closing cases need a real loopback connection or some way to raise the protocol's event, and which of those is practical still has to be checked.

@@ -10,6 +10,20 @@
 
 namespace lanvaria.Tcp
 {
+	/// <summary>
+	/// Why a TcpRemoteManager signalled its owner to stop. The first cause is kept for the
+	/// lifetime of the manager.
+	/// </summary>
+	public enum ERemoteStopReason
+	{
+		/// <summary>Neither an exit nor a closed connection so far.</summary>
+		None = 0,
+		/// <summary>Exit was called.</summary>
+		ExitRequested = 1,
+		/// <summary>A connection closed without a preceding Exit.</summary>
+		ConnectionClosed = 2
+	}
+
 	public class TcpRemoteManager
 	{
 		private TcpSocketProtocol		m_TcpManager;
@@ -17,6 +31,8 @@
 		private volatile bool			m_IsExit;
 		private volatile uint			m_LastPingTick;
 		private ManualResetEvent		m_StopProcess;
+		// Holds an ERemoteStopReason; an int because Interlocked needs one.
+		private int						m_StopReason = (int)ERemoteStopReason.None;
 
 		public void StartListener(int port, object handlerObject, Form ownerform)
 		{
@@ -48,6 +64,9 @@
 		}
 		private void m_TcpManager_ConnectionClosed(TcpSocketProtocol arg1, COkTcpConnection arg2)
 		{
+			// Recorded before the event is set, so a woken owner always finds the reason.
+			RecordStopReason(ERemoteStopReason.ConnectionClosed);
+
 			// The event is read once into a local, so a concurrent RegisterMyStopEvent cannot
 			// change it between the check and Set.
 			ManualResetEvent stop = m_StopProcess;
@@ -88,7 +107,8 @@
 		}
 		public bool IsPingTimeout()
 		{
-			// After Exit this always reports a timeout.
+			// After Exit this always reports a timeout. StopReason, read after this call, tells
+			// an exit from missing pings.
 			if (m_IsExit) {return true;}
 
 			// Unsigned subtraction keeps elapsed time right across TickCount wraparound: last
@@ -110,8 +130,28 @@
 			m_StopProcess = mre;
 		}
 
+		/// <summary>
+		/// The first cause that made this manager signal a stop, or None.
+		/// </summary>
+		public ERemoteStopReason StopReason
+		{
+			get
+			{
+				// With equal values CompareExchange only reads the field.
+				return (ERemoteStopReason)Interlocked.CompareExchange(ref m_StopReason, 0, 0);
+			}
+		}
+
+		private void RecordStopReason(ERemoteStopReason reason)
+		{
+			// Only the first cause is stored; a later one is usually just its consequence.
+			Interlocked.CompareExchange(ref m_StopReason, (int)reason, (int)ERemoteStopReason.None);
+		}
+
 		public void Exit()
 		{
+			// Recorded before the flag, so IsPingTimeout never reports an exit without a reason.
+			RecordStopReason(ERemoteStopReason.ExitRequested);
 			m_IsExit = true;
 			if (m_StopProcess!=null)
 			{
